Dropping a toolbox operand on an input that already holds one deletes the held operand, along with anything built inside it. Someone who has filled an input and then wants that value inside an operator or function has to build it all again. The dropped operand should instead take what the input held into its own leftmost empty input that accepts it. If it has no such input, the drop replaces the held operand as it does today. Holding Ctrl while dropping should always replace. Dropping a source, and creating operands from code, must keep replacing.

The loss comes from the order of work in CreateOperand. Its first statement is DeleteOperand, and only then does it build the new operand, set its Parent to the input and call AfterFilling. By the time the new operand exists, there is nothing left to put in it. Fill calls CreateOperand for every toolbox drop that has no source, so a drop on a filled input always goes through that deletion.

That is reasonable when one literal replaces another, but it is harsh when the new operand has inputs of its own. Wrapping a value in an operator is the usual way an expression grows, and the operand being wrapped may itself hold a whole tree. Fill does save a state for undo when the owner is not temporary, but undo only brings back the old tree. It doesn't help the user get it inside the new operator.

I do not want to change what CreateOperand means. It is public, its summary says the new operand replaces what the input holds, and SeqBackdrop calls it with typeof(OpnColor) and works with the result. A caller that asks for a particular operand in an input expects that one and nothing kept from before. So the new behaviour belongs to the drop, and CreateOperand still deletes first and builds second.

Both paths need the same construction: the constructor call with name, scale, edit mode and temporary flag, then DoVisuals and DoVisualsPost. I move that into BuildOperand, which returns an operand with no parent yet. The comment about building outside the input goes with it, because it is still the reason for that order. CreateOperand then comes down to delete, build, set the parent and refresh.

NestOperand is the drop's version. It builds the new operand while the old one is still in place, then asks FindInputFor for an input that can take the held type. If there is one, setting held.Parent to that input moves the operand, since a Windows Forms control leaves its old parent's collection when it gets a new one. If there is none, DeleteOperand runs as before. Only then does the new operand go into this input, so the input never holds two at once.

The move happens after DoVisualsPost and before the new operand is attached. The receiving input probably fits itself to the operand it gets and has its owner lay itself out again, and I want that owner finished before it is asked. Attaching it last also means the outer input sees the new operand with its contents already in it.

Choosing the receiving input needs some care. GetPanels gives the inputs of the new operand without descending into operands they hold, but its order follows the Controls collections, which need not match the order on screen. For a subtraction, landing on the wrong side changes the meaning. FindInputFor therefore sorts the candidates by their position inside the new operand, left first and then top. Inputs can sit inside nested panels, so GetPositionIn adds up the locations on the way to the operand rather than comparing raw Location values. If every position were equal, OrderBy is stable and the order from GetPanels stands.

Take an input holding a number literal, and an operator built on OprBinary dropped on it with no key held. Under the present lines the literal is deleted and the operator arrives with both sides empty. Under the new lines, if its two empty inputs lie at X 60 and X 4 and both accept the literal, the one at X 4 is chosen, the literal moves there and the one at X 60 stays empty.

If the same input gets another literal, GetPanels probably finds nothing in it, FindInputFor returns null and the held literal is deleted, so the result is today's. The same happens when the operator has inputs but none accepts the held type: an input limited to MirVariable does not receive a number. An input that is empty to begin with skips the search, and DeleteOperand just returns 0. I keep that fallback instead of refusing the drop, because today's drop succeeds there.

Some users do want a clean replacement, for example to swap one operator for another without nesting the first in the second. Ctrl gives them that. DragEventArgs.KeyState carries the Ctrl key in bit 8, so a state of 8 at the drop gives true and a state of 0 gives false. Fill runs later through BeginInvoke, when the key may already be up, so OnDragDrop reads the state at once and passes the answer along. Reading Control.ModifierKeys inside Fill would be shorter, but it would depend on how quickly the user lets go.

The alert refresh must start at the right level. Today AfterFilling walks up from this input's parent, which is enough when nothing inside the new operand has changed. With nesting, one of the new operand's own inputs has just been filled, so the operand itself must hear about it too. Calling AfterFilling on the receiving input starts the walk at that input's parent and carries on through the new operand to the outer owners. In the fallback the call is on this input, so a freshly dropped operator isn't notified about its own empty inputs any more than it is now.

The source path is untouched. CreateMirror still deletes and replaces, because a mirror stands for a source and is not a natural wrapper for another value. In Fill only the choice between the three ways of filling changes; the suspension of drawing just above it stays, so the intermediate step should not show. NewProgControl receives the new outer operand, as it does now for a replacement.

What I still have to check is whether any Operand subclass reacts to a change of parent as if it were being deleted, a mirror registering with its source for instance. Probably none does, since deletion goes through Delete and DeletePost, which a move never calls. The other small difference is that in the fallback GetNewAutoName runs while the old operand still exists, so the generated name may differ from what it would be today.

Tests should pin down the literal that ends up in the leftmost input of a dropped operator, still the same instance and with its own contents intact. They should also cover an operator whose left input refuses the type while the right one accepts it, one where neither accepts and the literal goes, and a drop with Ctrl that deletes it. A direct CreateOperand call on a filled input should still leave the new operand's inputs empty.

@@ -8,7 +8,9 @@
 /// <summary>
 /// An input of a block, an operator or a function. It holds at most one operand: a drop from the
 /// toolbox creates an operand of the button's type in it, a drop of a source (variable, pencil,
-/// image, ...) creates a mirror of that source. Empty, it shows its caption: its Text, which
+/// image, ...) creates a mirror of that source. On a filled input, the operand dropped from the
+/// toolbox takes the one held into an input of its own, if one accepts it; with Ctrl down, or
+/// with a source, the drop replaces it. Empty, the input shows its caption: its Text, which
 /// localization takes from LabelStrings "OwnerType_PanelName" (e.g. SeqAvatarMove_PnlSteps).
 /// The panel fits the operand it holds and asks its owner to lay itself out again.
 /// <para>Blocks read their inputs with GetValue / GetNumber / GetBoolean / GetText / GetColor /
@@ -21,6 +23,11 @@
     private const float CAPTION_FONT_SIZE = 7.5f;
 
     /// <summary>
+    /// The bit of DragEventArgs.KeyState that tells that Ctrl is down.
+    /// </summary>
+    private const int KEY_STATE_CTRL = 8;
+
+    /// <summary>
     /// How many DeleteOperandsIn calls are running (an owner deletes its operands, which may be
     /// owners in turn).
     /// </summary>
@@ -149,15 +156,50 @@
     {
         DeleteOperand();
 
-        // Built outside the input and put in when ready: owners look at the input's operand as
-        // soon as it is added (ControlAdded).
+        var operand = BuildOperand(operandType);
+        operand.Parent = this;
+        AfterFilling();
+
+        return operand;
+    }
+
+    /// <summary>
+    /// A new operand of a toolbox type goes in and takes the operand held so far into its own
+    /// leftmost empty input that accepts it. Without such an input it replaces the operand held,
+    /// as CreateOperand does.
+    /// </summary>
+    private Operand NestOperand(Type operandType)
+    {
+        var operand = BuildOperand(operandType);
+        var held = Operand;
+        var input = held == null ? null : FindInputFor(operand, held.GetType());
+
+        // The operand held leaves this input before the new one comes: an input holds only one.
+        if (input != null)
+            held.Parent = input;
+        else
+            DeleteOperand();
+
+        operand.Parent = this;
+
+        // An input filled inside the new operand concerns that operand too, not only the owners
+        // of this input.
+        (input ?? this).AfterFilling();
+
+        return operand;
+    }
+
+    /// <summary>
+    /// Built outside the input, to be put in when ready: owners look at the input's operand as
+    /// soon as it is added (ControlAdded).
+    /// </summary>
+    private Operand BuildOperand(Type operandType)
+    {
         var owner = Owner;
         var operand = (Operand)Activator.CreateInstance(operandType, GetNewAutoName(), ScaleFactor, Point.Empty, null,
             owner?.EditMode ?? EditMode, owner?.IsTemporary ?? false);
         operand.DoVisuals();
         operand.DoVisualsPost();
-        operand.Parent = this;
-        AfterFilling();
 
         return operand;
     }
@@ -236,6 +278,31 @@
     {
         return operandType != null && typeof(Operand).IsAssignableFrom(operandType)
             && (AcceptedTypes == null || AcceptedTypes.Count == 0 || AcceptedTypes.Exists(x => x.IsAssignableFrom(operandType)));
+    }
+
+    /// <summary>
+    /// The leftmost (then topmost) empty input of the operand that accepts the type; null when
+    /// there is none. The order of the controls need not be the order on screen.
+    /// </summary>
+    private static GPanelOperand FindInputFor(Operand operand, Type heldType)
+    {
+        return GetPanels(operand)
+            .Where(x => x.IsEmpty && x.Accepts(heldType))
+            .OrderBy(x => GetPositionIn(operand, x).X)
+            .ThenBy(x => GetPositionIn(operand, x).Y)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Where a control is inside one of its ancestors, through the panels between them.
+    /// </summary>
+    private static Point GetPositionIn(Control ancestor, Control control)
+    {
+        var position = Point.Empty;
+        for (; control != null && control != ancestor; control = control.Parent)
+            position.Offset(control.Location);
+
+        return position;
     }
 
     private void AfterFilling()
@@ -330,12 +397,19 @@
         var dragged = dragging.DrgProgControl;
         Dragging.DragInProgress = false;
 
+        // Read now: the key may be up by the time the input is filled.
+        bool isReplacing = (e.KeyState & KEY_STATE_CTRL) != 0;
+
         // The drag ends first: a media browser opened inside the drop would run while the drag
         // source is still waiting for it.
-        BeginInvoke(new Action(() => Fill(dragging, dragged)));
-    }
-
-    private void Fill(Dragging dragging, ProgControl dragged)
+        BeginInvoke(new Action(() => Fill(dragging, dragged, isReplacing)));
+    }
+
+    /// <summary>
+    /// Fills the input with what was dropped. When replacing, an operand from the toolbox does not
+    /// keep the one held so far; a source never does.
+    /// </summary>
+    private void Fill(Dragging dragging, ProgControl dragged, bool isReplacing)
     {
         if (IsDisposed)
             return;
@@ -356,7 +430,9 @@
             Project.SaveStateForUndo();
 
         var form = LayoutHelper.SuspendDrawing(this);
-        Operand newOperand = source != null ? CreateMirror(source) : CreateOperand(dragged.GetType());
+        Operand newOperand = source != null ? CreateMirror(source)
+            : isReplacing ? CreateOperand(dragged.GetType())
+            : NestOperand(dragged.GetType());
 
         if (form != null)
             LayoutHelper.ResumeDrawing(this);
